A combination-sale shop entry can only present up to four rewards besides the diamonds. If an offer carries five or more, filling the entry throws an index error and no reward is shown at all, so such a bundle cannot be sold from this entry. We want offers of any size to work with the existing four slots: the rewards should appear in groups of up to four, each shown for a few seconds in turn and then starting over, so the buyer sees everything included. Offers with four or fewer rewards must look exactly as they do now.

The entry counts the non-diamond rewards into awardCount, asks GetVisibleAwardItemViews for the matching slots, and then walks the rewards a second time, taking one slot per reward. The two halves only agree while the count is between zero and four. The lookup has a branch for each of one, two, three and four, and any other count falls through to an empty list.

For a larger offer that empty list is fatal. With one diamond entry and five other rewards, awardCount is 5 and the returned list has no elements. Both groups are switched off because neither slot 0 nor slot 2 is in it, every slot is hidden, and the first non-diamond reward then reads visibleSystemAwardItemViews[0]. That throws ArgumentOutOfRangeException. The box calls UpdateDiamondPayItem on this entry directly, so the exception probably cuts short whatever the box still has to set up after it.

The smallest remedy would be to clamp the count to four and stop the loop there. I reject that: the entry would look healthy while leaving out part of what the buyer pays for. In a shop, a silently missing reward is arguably worse than a visible failure, because nothing tells anyone that the bundle is incomplete.

Another route is to create more slots at run time by cloning a group. That depends on how the prefab lays the groups out, and on whether there is room for a third row, neither of which this code decides. I prefer to leave the artwork alone and reuse the four slots that exist, showing the rewards a page at a time.

So UpdateAwardItems keeps its first pass over item.awardItems, with diamonds still going to the diamond text and the last diamond entry still winning, but it collects the other rewards into a list instead of counting them. The display work moves into ShowAwardPage, which takes a page index, works out the first reward and the number of rewards on that page, and fills the slots. Diamonds are already gone from the collected list, so the slot index and the loop index become the same number and the separate usedDisplayCount is no longer needed.

The layout choice becomes a small table indexed by the number of rewards on the page: nothing for zero, slot 0 for one, slots 0 and 2 for two, slots 0, 2 and 3 for three, and all four for four. These are the same choices as the present branches. The reason to restate them as data is the page size. If AwardsPerPage is derived from the table, a page can never ask for a layout that does not exist, which is precisely the mismatch behind today's failure. The static field has to follow the table, since static initialisers run in textual order.

Take five rewards A to E. Page 0 starts at reward 0 and holds min(5 - 0, 4) = 4, so A, B, C and D go to slots 0, 1, 2 and 3 with both groups on. Page 1 starts at reward 4 and holds min(5 - 4, 4) = 1, so E goes to slot 0, only group 1 is on, and the other three slots are hidden. The next turn tests 2 * 4 >= 5, which is true, and returns to page 0.

Now take the ordinary case of a diamond entry followed by A and B. Today awardCount is 2, A lands in slot 0 and B in slot 2. Afterwards the list holds A and B, page 0 has two rewards, the table gives slots 0 and 2, and the result is the same. Eight rewards make two full pages, because 2 * 4 >= 8 wraps back before an empty third page could appear. An offer with only diamonds gives a count of zero, an empty layout and both groups off, as now.

For turning the pages I use InvokeRepeating with a three-second interval, started only when there are more than four rewards. Overriding Update or adding OnEnable and OnDisable here would risk hiding messages of the same name that the base class may already handle. A coroutine would stop when the object is deactivated and would need such a hook to start again, while an Invoke timer has no such need.

The flip side is that an Invoke timer keeps ticking while the object is inactive. The callback therefore returns early unless isActiveAndEnabled is true, so a hidden entry does no view work and stays on the page it had. The timer also follows scaled time, so the pages stand still if the game sets the time scale to zero. That seems acceptable, though it is worth checking whether the shop can be opened in a paused state.

Reuse of the entry needs care, because the same object can be filled again with another item. UpdateAwardItems cancels the page timer before showing anything, by method name, so that any other timer on the object is left alone. Going from six rewards to two therefore leaves no stale timer running, and going from six to seven does not leave two. Every update starts at the first page, which is what a freshly filled entry should show. If something refreshed the entry more often than every three seconds, the later pages would never come up; the box probably fills it only when the shop opens or its data changes, but that should be confirmed.

Some existing conditions carry over. The list of slot views must still be long enough for the layouts, and the group toggles still read index 2. Each page calls UpdateView again on views that already showed something else, which already happens today when an entry is refilled, so I expect it to be safe. The icon box sizing stays inside the loop and is applied per reward on every page, so an unlimited-energy reward replacing an ordinary one in the same slot gets its 105 by 80 box, and the next reward there gets 105 by 123 again.

Several comments would become wrong and have to move with the code. The file header describes up to four reward slots and a layout chosen from the total number of rewards, the group comment reasons about the whole offer, and the summary of GetVisibleAwardItemViews speaks of the total item count. All of them should now speak of a page. No public member changes, and the box's call keeps its signature and meaning.

A test should fill the entry with zero to four rewards and pin the slots and groups to today's arrangement, with a diamond placed first, in the middle and last. It should then cover five, eight and nine rewards, stepping through the pages and checking that each reward appears exactly once per round, in order, and that the round wraps to the first page. Finally, it should refill a six-reward entry with two rewards, let more than three seconds pass, and check that the two rewards stay put, and also check that a deactivated entry resumes on the page it left.

@@ -1,10 +1,11 @@
 /*
  * Fills a combination-sale shop entry with badges, a per-sale icon prefab, the discount label, the
- * diamond amount and up to four other reward slots. The override reuses the base setup for ID,
+ * diamond amount and four slots for the other rewards. The override reuses the base setup for ID,
  * key, price and pay source, then builds the icon. It then hands the reward list to
- * UpdateAwardItems, which picks a slot layout from the number of non-diamond rewards through
- * GetVisibleAwardItemViews. The icon object is kept between updates and is rebuilt only when the
- * item's icon name changes.
+ * UpdateAwardItems, which splits the non-diamond rewards into pages of up to four. ShowAwardPage
+ * picks a slot layout from the number of rewards on the page through GetVisibleAwardItemViews, and
+ * a repeating timer turns the pages when there is more than one. The icon object is kept between
+ * updates and is rebuilt only when the item's icon name changes.
  */
 using UnityEngine;
 using QuabeRex.Utils;
@@ -32,6 +33,31 @@
     private List <SystemAwardItemView> _awardItemViews = new List<SystemAwardItemView>();
 
     private List <SystemAwardItemView> _visibleAwardItemViews = new List<SystemAwardItemView>();
+
+    // Slots used by a page, indexed by the number of rewards on that page.
+    private static readonly int[][] AwardSlotLayouts =
+    {
+        new int[] { },
+        new int[] { 0 },
+        new int[] { 0, 2 },
+        new int[] { 0, 2, 3 },
+        new int[] { 0, 1, 2, 3 }
+    };
+
+    // The largest layout sets the page size. This must stay below AwardSlotLayouts, because static
+    // fields are initialized in textual order.
+    private static readonly int AwardsPerPage = AwardSlotLayouts.Length - 1;
+
+    // How long each page stays on screen, in seconds.
+    private const float AwardPageSeconds = 3f;
+
+    // Must match the name of the timer callback below.
+    private const string ShowNextAwardPageMethod = "ShowNextAwardPage";
+
+    // All non-diamond rewards of the current item, in reward order.
+    private List <SystemAwardItem> _pagedAwardItems = new List<SystemAwardItem>();
+
+    private int _awardPageIndex;
 
     private GameObject _iconObj;
 
@@ -99,9 +125,9 @@
 
     private void UpdateAwardItems(DiamondPayItem item)
     {
-        // The diamond reward feeds the diamond count text and is left out of awardCount. If
+        // The diamond reward feeds the diamond count text and is left out of the paged rewards. If
         // several diamond entries exist, the last one wins.
-        int awardCount = 0;
+        _pagedAwardItems.Clear();
         for (int i = 0; i < item.awardItems.Count; i++)
         {
             SystemAwardItem awardItem = item.awardItems[i];
@@ -111,13 +137,49 @@
             }
             else
             {
-                awardCount++;
+                _pagedAwardItems.Add(awardItem);
             }
         }
 
+        // Every update starts again at the first page, and a timer left over from a previous item
+        // must not turn the pages of this one.
+        CancelInvoke(ShowNextAwardPageMethod);
+        ShowAwardPage(0);
+
+        if (_pagedAwardItems.Count > AwardsPerPage)
+        {
+            InvokeRepeating(ShowNextAwardPageMethod, AwardPageSeconds, AwardPageSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Timer callback that turns to the next page and wraps to the first one after the last.
+    /// </summary>
+    private void ShowNextAwardPage()
+    {
+        // Invoke timers keep running on inactive objects, so a hidden entry just holds its page.
+        if (!isActiveAndEnabled) return;
+
+        int nextPageIndex = _awardPageIndex + 1;
+        if (nextPageIndex * AwardsPerPage >= _pagedAwardItems.Count)
+        {
+            nextPageIndex = 0;
+        }
+
+        ShowAwardPage(nextPageIndex);
+    }
+
+    private void ShowAwardPage(int pageIndex)
+    {
+        _awardPageIndex = pageIndex;
+
+        // The last page may hold fewer rewards and then uses the layout for that smaller number.
+        int firstAwardIndex = pageIndex * AwardsPerPage;
+        int awardCount = Mathf.Min(_pagedAwardItems.Count - firstAwardIndex, AwardsPerPage);
+
         List<SystemAwardItemView> visibleSystemAwardItemViews = GetVisibleAwardItemViews(awardCount);
-        // Group 1 holds slot 0 and group 2 holds slot 2, so one reward shows only group 1 while
-        // two or more rewards show both groups. _awardItemViews needs at least three entries for
+        // Group 1 holds slot 0 and group 2 holds slot 2, so a one-reward page shows only group 1
+        // while fuller pages show both groups. _awardItemViews needs at least three entries for
         // this line.
         _awardItemGroup1.SetActive(visibleSystemAwardItemViews.Contains(_awardItemViews[0]));
         _awardItemGroup2.SetActive(visibleSystemAwardItemViews.Contains(_awardItemViews[2]));
@@ -128,15 +190,12 @@
             _awardItemViews[i].gameObject.SetActive(false);
         }
 
-        int usedDisplayCount = 0;
-        for (int i = 0; i < item.awardItems.Count; i++)
-        {
-            SystemAwardItem awardItem = item.awardItems[i];
-            if (awardItem.type == SysteItemType.Diamond) continue;
-
-            // usedDisplayCount walks the chosen slots in reward order and skips diamonds. For
-            // example, rewards [Diamond, A, B] put A in slot 0 and B in slot 2.
-            SystemAwardItemView itemView = visibleSystemAwardItemViews[usedDisplayCount];
+        for (int i = 0; i < awardCount; i++)
+        {
+            // The rewards of the page take the chosen slots in reward order. For example, rewards
+            // [Diamond, A, B] put A in slot 0 and B in slot 2.
+            SystemAwardItem awardItem = _pagedAwardItems[firstAwardIndex + i];
+            SystemAwardItemView itemView = visibleSystemAwardItemViews[i];
             itemView.UpdateView(awardItem);
             itemView.gameObject.SetActive(true);
 
@@ -149,44 +208,25 @@
                     ? new Vector2(105, 80)
                     : new Vector2(105, 123);
             }
-
-            usedDisplayCount++;
         }
     }
 
     /// <summary>
-    /// 获取不同道具总数下展示的道具视图.
+    /// 获取单页不同道具数量下展示的道具视图.
     /// </summary>
     /// <param name="awardCount"></param>
     /// <returns></returns>
     private List<SystemAwardItemView> GetVisibleAwardItemViews(int awardCount)
     {
         // One list is reused and cleared on each call, so the returned list stays valid only until
-        // the next call. Counts 1 to 4 map to slots 0; 0,2; 0,2,3; and 0 to 3. Any other count
-        // returns an empty list.
+        // the next call. awardCount is the number of rewards on one page, from 0 to AwardsPerPage,
+        // and a count of 0 returns an empty list.
         _visibleAwardItemViews.Clear();
 
-        if (awardCount == 1)
-        {
-            _visibleAwardItemViews.Add(_awardItemViews[0]);
-        }
-        else if (awardCount == 2)
-        {
-            _visibleAwardItemViews.Add(_awardItemViews[0]);
-            _visibleAwardItemViews.Add(_awardItemViews[2]);
-        }
-        else if (awardCount == 3)
-        {
-            _visibleAwardItemViews.Add(_awardItemViews[0]);
-            _visibleAwardItemViews.Add(_awardItemViews[2]);
-            _visibleAwardItemViews.Add(_awardItemViews[3]);
-        }
-        else if (awardCount == 4)
-        {
-            _visibleAwardItemViews.Add(_awardItemViews[0]);
-            _visibleAwardItemViews.Add(_awardItemViews[1]);
-            _visibleAwardItemViews.Add(_awardItemViews[2]);
-            _visibleAwardItemViews.Add(_awardItemViews[3]);
+        int[] slots = AwardSlotLayouts[awardCount];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            _visibleAwardItemViews.Add(_awardItemViews[slots[i]]);
         }
 
         return _visibleAwardItemViews;
